The fade-out that follows a hit or a pickup moves by a fixed amount of alpha every frame. How long it lasts therefore depends on the frame rate. On a fast device a smashed barrel or a collected item disappears twice as quickly as on one running at half the frame rate. Collectables also rise and spin by a fixed amount per frame, so their lift-off plays faster or slower too.

Designers should be able to give an object a fade length in seconds that holds at any frame rate. Objects that do not opt in should fade exactly as they do now.

Both fade methods lower alpha in one statement: `f_alpha = Mathf.Max(f_alpha - f_alphaAmount, 0f)`. `f_alphaAmount` is 0.025 and nothing scales it by time. Going from 1 to 0 takes about 40 calls whatever the frame rate. The subclasses probably call the fade method from their per-frame update. The header comment says a subclass calls a FadeOut method each frame, and Collectable, MovingObstacle and Pylons call `FadeOutCollectable` or `FadeOutObstacle`. So 40 calls is 40 frames. At 60 frames per second that is about two thirds of a second. At 30 it is about 1.33 seconds.

The collectable fade has the same problem in its motion. Each call lifts every mesh by `Vector3.up * 0.75f` and turns it 60 degrees. The total over a fade is fixed at roughly 30 units and 2400 degrees, but how fast it plays follows the frame rate.

I want an opt-in length in seconds, set per object from the inspector like `objectName`, `meshObjects` and the particle fields. It will be a public float `fadeDuration` defaulting to 0. While it is 0 or less, the fixed `f_alphaAmount` step is used unchanged. When it is above 0, each step lowers alpha by `Time.deltaTime / fadeDuration`. Defaulting to off matters. Every prefab and every scene built in code, such as the level setup that fills `objectName`, `meshObjects` and `shadowObjects`, keeps its current look unless someone sets the field. Unity gives a new serialized field its default on existing assets, so no saved data has to change.

I considered redefining `f_alphaAmount` as a per-second rate and multiplying it by `Time.deltaTime`. That would change every object's fade at once. It would also silently change any subclass that assigns its own `f_alphaAmount` expecting a per-step value. A separate field leaves the old meaning intact and makes the new behaviour a choice.

To avoid writing the same condition twice, I will put the step size in a small protected helper, `FadeStep()`. It returns `Time.deltaTime / fadeDuration` when the duration is positive and `f_alphaAmount` otherwise. Both fade methods call it in place of the bare `f_alphaAmount`. The existing `Mathf.Max(..., 0f)` stays around the subtraction. A time-based step can overshoot on the last frame just as the fixed one can, and pinning at 0 still guarantees that the `f_alpha <= 0f` branch fires.

The collectable's rise and spin need to follow the step size, or a time-based fade would still lift faster at high frame rates. I will scale them by the step's size relative to a fixed step, through a second helper, `FadeStepScale(step)`. In time mode it returns `step / f_alphaAmount`, so the per-frame lift becomes `0.75f * motion` and the turn `60f * motion`. The total over a fade then stays near 30 units and 2400 degrees at any frame rate.

When `fadeDuration` is 0 or less, the helper returns exactly 1f instead of dividing. Dividing would give 1 anyway, but returning the constant makes plain that the default path multiplies by one. Multiplying 0.75f and 60f by 1f leaves them bit-for-bit the same, so the legacy path is unchanged. The helper also returns 1 if a subclass has set `f_alphaAmount` to 0 or below, which avoids a division by zero.

Here are two worked examples with `fadeDuration` set to 1 second. At 60 frames per second, `Time.deltaTime` is about 0.0167. Alpha falls by about 0.0167 per frame and reaches 0 after about 60 frames, which is one second. `motion` is about 0.0167 / 0.025 ≈ 0.667, so each frame lifts about 0.5 units and turns about 40 degrees. Over 60 frames that is about 30 units and 2400 degrees. At 30 frames per second, the step is about 0.0333 and `motion` about 1.333. The fade ends after about 30 frames, still one second, with about 1 unit and 80 degrees per frame and the same totals. Under the present code, the same object would fade in about 0.67 seconds at 60 frames per second and about 1.33 seconds at 30.

There are a few edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0 as well, so a time-based fade holds still during a pause. That seems right, and the fixed-step fade would keep running in the same situation. A very long frame can produce a step larger than the remaining alpha. The clamp sets alpha to 0 and the removal runs that frame, while the lift for that frame scales with the full step. The collectable may then rise a bit more than 30 units in total, which is only cosmetic.

The off-screen branches, the pylon parking at (0, 0, 500), and the calls to `RemoveArray` and `ResetObject` depend only on `f_alpha` reaching 0 or on visibility. They need no change. `ResetObject` already sets `f_alpha` back to 1, so a recycled object starts its next fade from full opacity in either mode.

Some comments become inaccurate and need updating. The header says the fade lowers alpha each frame. It still does, but the step now depends on the option, so I will say so. The `f_alphaAmount` summary should state that it applies only when `fadeDuration` is 0 or less. The collectable comment about 0.75 units and 60 degrees per step should explain the scaling in time mode. I will also add a short comment next to the obstacle fade line.

A test should cover both modes. With `fadeDuration` at 0, one fade step from alpha 1 should leave about 0.975 and move a collectable mesh up by exactly 0.75 with a 60 degree turn, as today. With `fadeDuration` at 1 and a faked delta of 0.02, alpha should drop to 0.98 and the lift should be 0.6 (0.75 × 0.8). In time mode, the number of calls needed to reach 0 should be about `fadeDuration / deltaTime`, and the removal and reset should happen on the call where alpha hits 0. A pylon should still be parked and deactivated rather than recycled.

@@ -2,7 +2,8 @@
  * Base behaviour for road obstacles and collectables that the player car hits or drives through. A
  * subclass fills cl_colliders and calls SetupStartTransform once, then calls a FadeOut method each
  * frame and HitCollisionObject or HitTriggerObject on contact. Those hit methods set b_startFade,
- * the fade lowers the meshes' _Alpha each frame, and at the end the object is removed from
+ * the fade lowers the meshes' _Alpha each frame, by a fixed step or, when fadeDuration is set, by
+ * the share of that duration the frame took, and at the end the object is removed from
  * ObjectManager by its index while ResetObject restores the recorded start pose and player
  * collisions.
  */
@@ -20,8 +21,16 @@
     protected float f_alpha = 1f;
     /// <summary>
     /// Alpha falls by this amount per fade step, so from 1 it reaches 0 after about 40 steps.
+    /// Used only while fadeDuration is 0 or less; the fade then depends on the frame rate.
     /// </summary>
     protected float f_alphaAmount = 0.025f;
+
+    /// <summary>
+    /// Length of the fade in seconds. When above 0, each step lowers alpha by Time.deltaTime
+    /// divided by this value, so the fade takes the same time at any frame rate. At 0 or less
+    /// the fixed f_alphaAmount step is used.
+    /// </summary>
+    public float fadeDuration = 0f;
 
     //force
     protected const float FORCE = 20f;
@@ -111,6 +120,32 @@
             v3_startPosMeshs[i] = meshObjects[i].transform.position;
             q_rotationMeshs[i] = meshObjects[i].transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Amount alpha falls in the current fade step: a share of fadeDuration when it is set,
+    /// otherwise the fixed f_alphaAmount.
+    /// </summary>
+    protected float FadeStep()
+    {
+        if (fadeDuration > 0f)
+        {
+            return Time.deltaTime / fadeDuration;
+        }
+        return f_alphaAmount;
+    }
+
+    /// <summary>
+    /// How large a fade step is compared with a fixed f_alphaAmount step, used to scale
+    /// per-step motion; exactly 1 in the fixed-step mode.
+    /// </summary>
+    protected float FadeStepScale(float step)
+    {
+        if (fadeDuration <= 0f || f_alphaAmount <= 0f)
+        {
+            return 1f;
+        }
+        return step / f_alphaAmount;
     }
 
     /// <summary>
@@ -129,14 +164,18 @@
             {
                 // Mathf.Max pins alpha at 0, so the f_alpha <= 0 check below is met even if
                 // repeated subtraction overshoots.
-                f_alpha = Mathf.Max(f_alpha - f_alphaAmount, 0f);
+                float step = FadeStep();
+                float motion = FadeStepScale(step);
+                f_alpha = Mathf.Max(f_alpha - step, 0f);
                 foreach (GameObject g in meshObjects)
                 {
                     g.renderer.material.SetFloat("_Alpha", f_alpha);
-                    // Each step also lifts each collectable mesh 0.75 units and turns it 60
+                    // A fixed step lifts each collectable mesh 0.75 units and turns it 60
                     // degrees, so over about 40 steps it rises roughly 30 units while spinning.
-                    g.transform.position += Vector3.up * 0.75f;
-                    g.transform.transform.Rotate(Vector3.up, 60f);
+                    // With fadeDuration set, the lift and turn are scaled by the step's size,
+                    // so the totals over the fade stay about the same at any frame rate.
+                    g.transform.position += Vector3.up * (0.75f * motion);
+                    g.transform.transform.Rotate(Vector3.up, 60f * motion);
                 }
 
                 //reset tọa độ về ban đầu(gần mặt đường)
@@ -188,7 +227,8 @@
             
             if (b_startFade)
             {
-                f_alpha = Mathf.Max(f_alpha - f_alphaAmount, 0f);
+                // With fadeDuration set, the obstacle fade runs on elapsed time, not frames.
+                f_alpha = Mathf.Max(f_alpha - FadeStep(), 0f);
                 foreach (GameObject g in meshObjects)
                 {
                     g.renderer.material.SetFloat("_Alpha", f_alpha);
